Installing the executable writes a staged copy, and a failed publication may also write a restore copy, both next to the installed file. If the process dies before these are used, or restoring fails, they stay in the install folder for good: neither the leftover cleanup nor the uninstall check recognises their names. Both should recognise them. Cleanup should remove abandoned ones under the existing one-day rule without touching a copy still in use, and a failed restore should not leave its own copy behind. Files that a publication error says were kept for recovery must survive later cleanups.

The deployment code writes two kinds of temporary executable beside the destination. Install builds the staged name as the destination, a dot, a 32-digit GUID and ".new". The recovery branch after a failed publication builds the destination, a dot, a GUID and ".restore". Both put the GUID in the middle and the word at the end.

The cleanup is written around another shape. Its summary speaks of .old-, .new- and .restore-, hyphenated forms with the GUID last, and the final test in IsPublicationLeftover accepts names that begin with ".update-" and end in ".exe". So the sweep knows the updater's names but not the ones this class produces itself. That mismatch is the whole cause: nobody decided to keep these files, they are simply never recognised.

Take "app.exe." followed by 32 hex digits and ".new", left by a process that is killed after staging. The name is 8 + 32 + 4 = 44 characters, which happens to equal the length the ".update-" test wants, but it does not start with ".update-", so that test gives false. It has no hyphen after "new" either, so it is not one of the hyphenated forms. The file, a full copy of the executable, stays however old it gets.

With the new lines the same name goes through IsUniqueCopy with the ending ".new". The length is right, the prefix "app.exe." matches, the ending matches, and the 32 characters in between parse as an "N" GUID, so IsPublicationLeftover answers true. The restore copy, 8 + 32 + 8 = 48 characters for the same executable, is accepted the same way with ".restore". A file such as "app.exe.backup.new" fails on length and stays untouched.

IsRetiredBackup already performs this kind of test for ".bak". Writing it out twice more would invite the drift that caused the gap, so I lift its body into IsUniqueCopy with the ending as a parameter and let IsRetiredBackup call it. The comparison it makes for backups is unchanged. The endings ".new" and ".restore" become constants used both where the names are built and where they are tested, so one side cannot be altered without the other.

An alternative is to rename the temporary files to the hyphenated form the cleanup already knows. I prefer not to. Files already orphaned under today's names would still be stranded, and recognising them would need this test anyway. Keeping the names also means that whatever else relies on them, a support note or an existing test, goes on working.

Recognising the staged name creates a new danger, though. When publication fails, RecoveryError tells the user that recovery files were kept and names both the staged file and the backup, but it writes the .keep marker only beside the backup. Until now the staged file survives without a marker because nothing looks for it. Once the sweep matches ".new", an unmarked staged file would go after a day, and the message would be untrue.

So RecoveryError has to mark both files. I move the marker writing into MarkForRecovery and call it for the staged path and then the backup path. It keeps the present rules: a file that does not exist gets no marker, and a failure to write the marker is swallowed so that the recovery error still reaches the caller. The text of the exception and its inner error stay as they are. A caller that looks in the folder will find one more empty marker than today.

The age check needs attention too. It compares the current time with the last write time and leaves anything younger than a day alone. For a staged file that is right, because it is written as a stream and so carries the time of the copy. The restore file is made with File.Copy, which carries the source's last write time over to the new file.

Suppose the backup was last written thirty days ago and is copied to a ".restore" name right now. By last write time the copy is thirty days old at birth, so a second process whose sweep had passed its check for the installed executable just before that file went missing could delete it between File.Copy and the move into place. LeftoverTimeUtc therefore takes the later of the creation and write times for restore copies, which gives an age of seconds, and the sweep passes over it.

I limit the creation time to that one shape. Applying it to every leftover would change when the hyphenated and ".update-" files are removed: one with an old write time but a recent creation time goes today and would then wait another day. Nothing about those names calls for it, and tests that backdate only the write time would probably start failing.

The recovery branch itself also leaves litter. If File.Copy stops halfway or the move fails, the restore file remains, and the exception names only the staged file and the backup. Its source is still on disk, so the extra copy has no value. I declare the name before the inner try and call TryDelete on it in the catch, before RecoveryError is thrown. If even that delete fails, the sweep now knows the name and collects it later.

There are effects outside these lines to weigh. The updater calls RemovePublicationLeftovers, and it gets the wider sweep with no change on its side. The uninstall scan probably shares IsPublicationLeftover, so abandoned staged and restore copies will count there as well, which is wanted, since they are files the program put in the folder. The updater also passes Install a destination of its own choosing; copies staged for that carry that destination's name, and whether any of them need sweeping still has to be checked separately.

Tests should pin down the boundaries rather than just the happy path. A ".new" and a ".restore" file with a valid GUID and both times two days back are removed; the same ".new" file written an hour ago stays; a ".restore" file with an old write time but fresh creation stays; a name with 31 digits stays. With a Move that always throws and a destination already gone, the staged file should exist with its marker, no ".restore" file should remain, and a sweep after backdating should leave the staged file in place.

@@ -3,10 +3,10 @@
  * checking the copy against a SHA-256 digest of the source, and then swapping it into place while
  * keeping a uniquely named backup. Install stages and verifies the copy. Publish then clears
  * earlier backups, tries an atomic replace, and falls back to moves. On failure it restores a
- * whole destination and writes a .keep marker beside the backup. The cleanup and uninstall scans
- * only match names built from the executable name plus a 32-digit "N" GUID, and they skip
- * directories, reparse points and marked files. FileOperations lets callers substitute the copy,
- * replace, move and delete steps.
+ * whole destination and writes a .keep marker beside each file kept for recovery. The cleanup and
+ * uninstall scans match the staged, backup and restore names written here as well as the update
+ * names, always with a 32-digit "N" GUID, and they skip directories, reparse points and marked
+ * files. FileOperations lets callers substitute the copy, replace, move and delete steps.
  */
 using System.IO;
 using System.Linq;
@@ -46,7 +46,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // For app.exe the staged name is "app.exe.<32 hex digits>.new". Because it is unique per
         // call, FileMode.CreateNew below fails rather than overwriting anything.
-        string staged = destination + "." + Guid.NewGuid().ToString("N") + ".new";
+        string staged = destination + "." + Guid.NewGuid().ToString("N") + StagedEnding;
         // Publish sets this through ref while the staged file may be the only good copy. The
         // finally block then leaves that file on disk instead of deleting it.
         bool retainStaged = false;
@@ -129,7 +129,10 @@
         RemovePublicationLeftovers(destination, files);
     }
 
-    /// <summary>Removes orphaned update files (.old-, .new-, .restore-) once old enough.</summary>
+    /// <summary>
+    /// Removes orphaned update files (.old-, .new-, .restore-, .update-) and the staged and restore
+    /// copies of an interrupted publication (.new, .restore) once old enough.
+    /// </summary>
     internal static void RemovePublicationLeftovers(string installedExe)
     {
         RemovePublicationLeftovers(installedExe, new FileOperations());
@@ -153,8 +156,9 @@
                 {
                     if ((File.GetAttributes(entry) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
                         continue;
-                    // Leftovers written less than one day ago are left alone.
-                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(entry) < TimeSpan.FromDays(1))
+                    // Leftovers less than one day old are left alone, since another process may
+                    // still be publishing them.
+                    if (DateTime.UtcNow - LeftoverTimeUtc(entry, exe) < TimeSpan.FromDays(1))
                         continue;
                     // Marked by a failed operation: kept for recovery.
                     if (File.Exists(entry + KeepMarker)) continue;
@@ -183,21 +187,53 @@
         // depend on exe.
         string baseName = name.EndsWith(".recovery.txt", StringComparison.OrdinalIgnoreCase)
             ? name.Substring(0, name.Length - ".recovery.txt".Length) : name;
-        return baseName.Length == ".update-".Length + 32 + ".exe".Length
-               && baseName.StartsWith(".update-", StringComparison.OrdinalIgnoreCase)
-               && baseName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-               && Guid.TryParseExact(baseName.Substring(8, 32), "N", out _);
+        bool updateFile = baseName.Length == ".update-".Length + 32 + ".exe".Length
+                          && baseName.StartsWith(".update-", StringComparison.OrdinalIgnoreCase)
+                          && baseName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                          && Guid.TryParseExact(baseName.Substring(8, 32), "N", out _);
+
+        // The copies Install and Publish write themselves carry the GUID before the ending, so
+        // they need their own test.
+        return updateFile
+               || IsUniqueCopy(name, exe, StagedEnding)
+               || IsUniqueCopy(name, exe, RestoreEnding);
     }
 
     private static bool IsRetiredBackup(string name, string exe)
     {
-        string prefix = exe + ".";
         // This is the same test as the inline backup check, plus an explicit ".bak" ending,
         // because callers here pass names that no wildcard has filtered.
-        return name.Length == prefix.Length + 32 + ".bak".Length
+        return IsUniqueCopy(name, exe, ".bak");
+    }
+
+    /// <summary>Ending of the verified copy that waits to replace the destination.</summary>
+    private const string StagedEnding = ".new";
+
+    /// <summary>Ending of the copy that brings a missing destination back.</summary>
+    private const string RestoreEnding = ".restore";
+
+    /// <summary>
+    /// Tests for the executable name, a dot, 32 hex digits and the given ending, e.g.
+    /// "app.exe." + GUID + ".new".
+    /// </summary>
+    private static bool IsUniqueCopy(string name, string exe, string ending)
+    {
+        string prefix = exe + ".";
+        return name.Length == prefix.Length + 32 + ending.Length
                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-               && name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)
+               && name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
                && Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _);
+    }
+
+    /// <summary>The moment from which the age of a leftover is counted.</summary>
+    private static DateTime LeftoverTimeUtc(string path, string exe)
+    {
+        DateTime written = File.GetLastWriteTimeUtc(path);
+        if (!IsUniqueCopy(Path.GetFileName(path), exe, RestoreEnding)) return written;
+        // File.Copy carries over the write time of its source, so a restore copy made a moment
+        // ago can look months old. Its creation time tells when it was really made.
+        DateTime created = File.GetCreationTimeUtc(path);
+        return created > written ? created : written;
     }
 
     // Everything KillerPDF may have placed in its install folder, so uninstall
@@ -272,9 +308,9 @@
             {
                 retainStaged = true;
                 string source = File.Exists(backup) ? backup : staged;
+                string restore = destination + "." + Guid.NewGuid().ToString("N") + RestoreEnding;
                 try
                 {
-                    string restore = destination + "." + Guid.NewGuid().ToString("N") + ".restore";
                     File.Copy(source, restore);
                     files.Move(restore, destination);
                     // When the staged copy was restored, the new version is in place, and the call
@@ -283,6 +319,9 @@
                 }
                 catch (Exception restoreError)
                 {
+                    // The copy may be incomplete and the error does not name it. Its source is
+                    // still on disk and is what recovery needs.
+                    TryDelete(restore, files);
                     throw RecoveryError(staged, backup, new AggregateException(error, restoreError));
                 }
             }
@@ -293,15 +332,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the empty marker file that keeps a recovery file out of later cleanup passes.
+    /// </summary>
+    private static void MarkForRecovery(string path)
+    {
+        if (!File.Exists(path)) return;
+        // Failing to write the marker is ignored so the recovery error is still returned.
+        try { File.WriteAllText(path + KeepMarker, string.Empty); }
+        catch { }
+    }
+
     private static IOException RecoveryError(string staged, string backup, Exception error)
     {
-        if (File.Exists(backup))
-        {
-            // The empty marker file keeps the backup out of later cleanup passes. Failing to write
-            // it is ignored so the recovery error is still returned.
-            try { File.WriteAllText(backup + KeepMarker, string.Empty); }
-            catch { }
-        }
+        // The message below promises that both files were kept, so both are marked.
+        MarkForRecovery(staged);
+        MarkForRecovery(backup);
         return new IOException(
             "The executable could not be published. Recovery files were kept. Staged: " +
             staged + ". Backup: " + backup, error);
